The video resolution table only produces display text. Code that needs actual pixel numbers for the same codes, for example to size a video panel or compare the sent and received streams, would have to pull apart strings such as "1280x720". That fails for code 4, which reads "QVGA", and for the custom and unknown codes. There is also no way to go from a width and height back to a code. The resolution table should expose width and height as numbers and look up a code from a size. Every label it returns today must stay exactly the same, including null for codes outside the table.

Today mRvV2oipMediaVideoResolution is a single switch from -2 to 15 that returns a literal string for each code and null in its default branch. The pixel sizes exist only inside those strings. The call screen puts the result straight into a label for both the transmit and receive resolution, and that use has to keep working character for character. The limit is in who else can use the table. Anything that wants the numbers has to split the text on "x" and parse both halves. For code 4 the text is "QVGA", which cannot be parsed. Codes -2 and -1 give prose, and codes outside the table give null.

So the table holds the information but in the wrong form for anything beyond display. I want the sizes stored once as numbers. The existing label and the new numeric lookups should then read from the same place, so a size cannot drift between the text and the numbers.

The obvious alternative is to leave the label switch alone and add a second and third switch, one returning widths and one returning heights. That would triple the table, and every future resolution code would need three edits that must agree. Parsing the label inside a new method would also work, but only by adding a special case for QVGA, and it would rest on the display text never changing. Two parallel int arrays indexed by code, covering 0 to 15, are the smallest form that serves all three uses. The arrays can be indexed directly because the fixed-size codes run contiguously from 0 to 15.

Code 4 needs a decision. Its label stays "QVGA" because the call screen shows that text now and nothing asks to change it. For the numbers I store 320 by 240, the standard QVGA size. The label path checks for code 4 in its switch before it falls through to the array, so the text is kept while the width and height methods still return real numbers for it. Codes -2 and -1 also stay in the switch with their exact strings, including the trailing space after "Custom width and height.". After the switch, the method checks that the code falls inside the arrays and returns null when it does not. That keeps the existing contract for codes below -2 or above 15. The old comment about those codes moves along with the check so it stays true.

For the fixed codes the label is now built as width, then "x", then height. I check that this gives the same strings as today. Code 0 gives 128 and 96, so "128x96". Code 2 gives "352x240", code 10 "704x576", code 14 "1280x720" and code 15 "1920x1080". Each of the fifteen non-QVGA entries in the arrays copies the pair the old case returned, in the same order. The label a caller sees does not change for any input.

The width and height methods return int, not a nullable value. The file's other methods are plain and static, and the value most callers will want is a number they can use in arithmetic. They return -1 whenever there is no fixed size: for -2, for -1 and for anything out of range. The native layer already uses -1 to mean unknown, so the sentinel fits. A small private range check is shared by the label, width and height methods, so "does this code have a fixed size" is decided in one place.

The reverse lookup takes a width and a height and scans the arrays for a matching pair. I check that no two codes share a pair. 352x240 and 320x240 share a height but not a width, and 704x480 and 704x576 share a width but not a height, so the scan returns a single answer. When no entry matches a positive size, it returns -2. The table already uses that code for a custom width and height, which is exactly what such a size is. A zero or negative dimension cannot describe a picture at all, so it returns -1, unknown.

The inputs show the behaviour. Passing 14 to the label method returns "1280x720" now and still returns "1280x720". The width method gives 1280 and the height method 720. Passing 4 returns "QVGA" now and after, while width and height give 320 and 240 where no numbers were available before. Passing 16 gives null from the label, as today, and -1 from both size methods. Asking for the code of 1280 by 720 gives 14, 320 by 240 gives 4, 1366 by 768 gives -2 and 0 by 720 gives -1.

The file's opening comment says each of the four static methods is a switch over its own table and that they return null outside it. Once there are numeric methods returning -1, that sentence is no longer accurate, so I reword it. It will say that the four label methods return null outside their tables, and that the resolution table also gives integer sizes and a reverse lookup with -1 where no size applies. The sentence about only some tables following the SIPAPI.cs enum numbering stays as it is. The summary on mRvV2oipMediaVideoResolution gains a note that its text comes from the same pixel table.

The arrays are private static readonly fields declared at the top of the class, in the same lower camel case the file already uses for parameters. Callers cannot change them, and the only way to read them is through methods that check the bounds. The new public methods follow the existing "m" plus enum-name pattern so they sit next to the label method in lookups and completion. No existing signature changes, and the codec, registration state and media type methods are not touched.

The other oddities in the file are left alone on purpose. These include the repeated "Wide Band AMR" label, the trailing space in the PCMU name and the media type codes that return registration state names. Callers may show or match those strings, and none of them concern resolution sizes.

A test should run the label method over every code from -3 to 16 and compare the results with the literal strings the old switch produced. That includes null at both ends, "QVGA" for 4 and the exact custom text for -2. It should check that the width and height methods return -1 for -2, -1, -3 and 16, and the stored values for 0 through 15. It should also round-trip every code from 0 to 15 through width, height and the reverse lookup back to the same code. Finally it should check the -2 and -1 results of the reverse lookup for an unlisted positive size and for zero or negative dimensions.

@@ -1,7 +1,9 @@
 /*
  * Turns raw integer codes from the SIP layer into readable labels for display or logging. Each of
- * the four static methods is a switch over its own fixed table and returns null for any value
- * outside it, so callers must handle null before using the text. Only some tables follow the
+ * the four label methods maps its own fixed table and returns null for any value outside it, so
+ * callers must handle null before using the text. The resolution table also gives pixel widths and
+ * heights as integers and maps a size back to its code; the size methods give -1 for any code that
+ * has no fixed size. Only some tables follow the
  * numbering of an enum in SIPAPI.cs, so pass the native integer rather than a value cast from an
  * unrelated enum.
  */
@@ -9,10 +11,24 @@
 {
     public class SIPEnum
     {
+        // Pixel sizes for the fixed resolution codes 0 to 15, indexed by code. Code 4 is QVGA,
+        // stored as 320x240 even though its label stays "QVGA".
+        private static readonly int[] resolutionWidths = {
+            128, 176, 352, 352, 320, 512, 800, 640,
+            704, 848, 704, 800, 1024, 1024, 1280, 1920 };
+        private static readonly int[] resolutionHeights = {
+            96, 144, 240, 288, 240, 288, 448, 480,
+            480, 480, 576, 600, 576, 768, 720, 1080 };
+
+        private static bool isFixedResolutionCode(int value){
+            return (value >= 0 && value < resolutionWidths.Length);
+        }
+
         /// <summary>
         /// Maps resolution codes -2 to 15. Most codes give width x height, so 14 gives 1280x720.
         /// Code 4 gives the name QVGA instead of pixel counts, and -2 marks a custom width and
-        /// height.
+        /// height. The text for the other codes 0 to 15 is built from the same pixel table that
+        /// mRvV2oipMediaVideoResolutionWidth and mRvV2oipMediaVideoResolutionHeight read.
         /// </summary>
         public static string mRvV2oipMediaVideoResolution(int value){
             switch(value){
@@ -20,44 +36,45 @@
                     return ("Custom width and height. ");
                 case -1:
                     return ("Unknown");
-                case 0:
-                    return ("128x96");
-                case 1:
-                    return ("176x144");
-                case 2:                    
-                    return ("352x240");
-                case 3:
-                    return ("352x288");
                 case 4:
                     return ("QVGA");
-                case 5:
-                    return ("512x288");
-                case 6:
-                    return ("800x448");
-                case 7:
-                    return ("640x480");
-
-                case 8:
-                    return ("704x480");
-                case 9:
-                    return ("848x480");
-                case 10:
-                    return ("704x576");
-                case 11:
-                    return ("800x600");
-
-                case 12:
-                    return ("1024x576");
-                case 13:
-                    return ("1024x768");
-                case 14:
-                    return ("1280x720");
-                case 15:
-                    return ("1920x1080");
-                // Codes below -2 or above 15 fall here and yield null.
-                default:
-                    return null;
             }
+            // Codes below -2 or above 15 reach here and yield null.
+            if (!isFixedResolutionCode(value))
+                return null;
+            return (resolutionWidths[value] + "x" + resolutionHeights[value]);
+        }
+        /// <summary>
+        /// Gives the width in pixels for resolution codes 0 to 15, so 14 gives 1280 and 4 (QVGA)
+        /// gives 320. Codes -2 and -1 have no fixed size, and they and every other value give -1.
+        /// </summary>
+        public static int mRvV2oipMediaVideoResolutionWidth(int value){
+            if (!isFixedResolutionCode(value))
+                return -1;
+            return resolutionWidths[value];
+        }
+        /// <summary>
+        /// Gives the height in pixels for resolution codes 0 to 15, so 14 gives 720 and 4 (QVGA)
+        /// gives 240. Codes -2 and -1 have no fixed size, and they and every other value give -1.
+        /// </summary>
+        public static int mRvV2oipMediaVideoResolutionHeight(int value){
+            if (!isFixedResolutionCode(value))
+                return -1;
+            return resolutionHeights[value];
+        }
+        /// <summary>
+        /// Finds the resolution code for a width and height, so 1280 and 720 give 14 and 320 and
+        /// 240 give 4. A positive size that no code names gives -2, the custom code, and a width
+        /// or height of zero or less gives -1.
+        /// </summary>
+        public static int mRvV2oipMediaVideoResolutionCode(int width, int height){
+            if (width <= 0 || height <= 0)
+                return -1;
+            for (int code = 0; code < resolutionWidths.Length; code++){
+                if (resolutionWidths[code] == width && resolutionHeights[code] == height)
+                    return code;
+            }
+            return -2;
         }
         /// <summary>
         /// Maps codec codes -1 to 13 to names, so 0 gives H.264 and 12 gives in-band DTMF. Codes 9
